MatchesCommaList gives wrong answers once the value is not in the list exactly as written. It then turns the list round but looks for the whole list inside the value, so neighbouring items given in reverse order are missed, while a longer value that merely contains the reversed list is accepted. A list with no items matches everything.

A value should match only when the list holds it, with the items in the same or the reverse order. Spacing around commas and empty items should not matter. Anything found in the list as written, including an empty value, must still match.

MatchesCommaList works in two stages. It first asks whether value occurs in list as a plain substring. If not, it splits list on commas, trims each part, and prepends each one to a string it builds up, so the items come out last first. The second stage is clearly there to accept a value whose items are written in the opposite order.

The fault is in the last step. The first stage asks list.IndexOf(value), and the second asks value.IndexOf(list), with list by then overwritten by the reversed text. The two stages therefore answer different questions: whether the list holds the value, and whether the value holds the entire reversed list. The second still gives the wanted yes when the value is exactly the full list turned round, which makes the mistake easy to overlook.

Take the list "a, b, c" and the value "c, b". The first test gives -1. The rebuilt text has c, b and a in it, and a text that also contains a cannot be found inside "c, b", so the present result is false. Yet "b, c" against the same list is true at the first test. Whether part of the list is recognised depends on the order it is written in, which is just what the second stage is meant to smooth over.

The opposite error is as easy to produce. With the list "red" and the value "bored", the first test fails because the list is shorter than the value. Rebuilding a one-item list yields "red" again, and "bored" contains "red", so the method returns true. Nothing in the list is "bored". Any one-item list accepts every longer value that happens to have that item somewhere in it.

A list with no items is the extreme form of this. If every part trims to nothing, the rebuilt text stays empty, and searching for an empty text succeeds at position 0 in any value. A blank list should hold nothing, so a non-empty value that is not literally in it has to come back false.

The smallest repair is to swap the operands and ask whether the rebuilt list contains value. That settles the examples above, but it leaves a second weakness: the rebuilt list is joined with the string-table text for id 10418, while the value keeps whatever spacing its author chose. The comparison would then succeed or fail on how a space was typed. The code already trims the list's items, so it evidently does not regard that spacing as meaningful; it just never gives the value the same treatment.

So I want both sides put into the same form before they are compared. A private helper, JoinItems, takes a text and a direction, splits on commas, trims, leaves out empty parts and joins the rest in the order asked for. I keep id 10418 as the separator and do not introduce a literal. Because the value and the list both pass through the same helper, the result no longer hangs on the value being typed with that exact separator, and a value already written that way should go on matching a list that is its reverse.

With that helper available, I compare the tidied value with the list in its own order as well as reversed. Otherwise there would be a new oddity: for the list "a,b,c", the value "c, b" would match through the reversed comparison, while "b, c" would fail only because of its space. Treating both orders alike is easier to explain than making spacing matter in one direction and not the other.

The raw substring test stays first and unchanged. Everything it accepts today is still accepted, including an empty value, for which IndexOf returns 0, and a value that is only a fragment of an item. It also means a null list or a null value fails at the same call as before, so I have no reason to touch that behaviour here.

One trap comes with tidying the value. A value such as " , " has no items, so its tidied form is empty, and an empty text is found in anything. Without care I would move the empty-list mistake over to the other argument. I therefore check the length of the tidied value and return false when it is zero. If such a value does occur literally in the list, the raw test has already returned true, as it does now.

I keep comparing joined texts instead of matching whole items one by one. The raw test already accepts partial items at either end of the value, such as "b, c" within "ab, cd", provided the text lines up. Strict item equality only for the reversed order would make the two orders disagree again. I also keep the same IndexOf overload, so the later comparisons follow the same rules for case and culture as the first one.

Running the examples through the new lines: "c, b" becomes c and b around the separator, is absent from the forward text of "a, b, c", and is found at the start of the reversed text, so the result is true. "bored" stays "bored" and is in neither form of "red", so the result is false. A blank list joins to an empty text, which cannot contain a non-empty value, so that is false as well.

Callers can notice this in both directions. Some reversed or differently spaced values begin to match, and some longer values that only contain the list stop matching. The second group is the one to check at the call sites, since a caller might have passed its arguments the wrong way round and been rescued by the flipped test. I think that is unlikely, because the first test would fail for such a caller whenever the order was the same. The name, the parameters and the return type stay as they are.

Tests should pin down each of these outcomes: "c, b" and "c,b" both match "a, b, c"; "b,c" matches it despite the missing space; "a, c" does not, because the items are not neighbours in either order; "bored" does not match "red"; a blank list and a list of only commas both reject "a"; and an empty value still matches. A list such as "a,,b" with the value "b, a" covers empty items. The descriptive comments need to change with the code, since the one about the direction flipping would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Provides three native-certificate helpers that share only the string table. One adds a
  * certificate context to a store through the CryptoAPI call and throws on failure. One maps an
- * alias through a fixed table of string-table id pairs. One tests a value against a
- * comma-separated list. The methods are independent of one another and keep no state, so they can
- * be called in any order.
+ * alias through a fixed table of string-table id pairs. One tests whether a comma-separated list
+ * holds a value, with the items in either order. The three are independent of one another and keep
+ * no state, so they can be called in any order.
  */
 using System;
 using Newtonsoft.Json;
@@ -177,48 +177,80 @@
 		return alias;
 	}
 
+	/// <summary>
+	/// Tells whether the comma-separated list holds the value. The value may itself be several
+	/// neighbouring items, written in the order of the list or in the reverse order. Spacing around
+	/// the commas and empty items make no difference.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool MatchesCommaList(string list, string value)
 	{
 		checked
 		{
 			bool result;
-			// A plain substring test, so an empty value matches any list because IndexOf("")
-			// returns 0.
+			// The texts are first compared as they stand. This is a plain substring test, so an
+			// empty value matches any list because IndexOf("") returns 0.
 			if (list.IndexOf(value) >= 0)
 			{
 				result = true;
 			}
 			else
 			{
-				string[] array=list.Split(new char[]
+				string items=JoinItems(value, false);
+				if (items.Length <= 0)
 				{
-					','
-				});
-				list = "";
-				int num=array.Length - 1;
-				for (int i=0; i <= num; i = unchecked(i + 1))
+					// A value of nothing but commas and spaces names no item. It must not reach
+					// the searches below, where an empty text is found in any list.
+					result = false;
+				}
+				else
 				{
-					string str=array[i].Trim();
-					string str2;
-					if (list.Length <= 0)
-					{
-						str2 = str;
-					}
-					else
-					{
-						str2 = str + StringTable.StringTable.GetString(10418);
-					}
-					// Each trimmed item is prepended, so the rebuilt string is reversed. For
-					// example, "a, b" becomes "b" + separator + "a".
-					list = str2 + list;
+					// The value is always searched for inside the list, never the other way
+					// round, so a list without items matches nothing here.
+					result = JoinItems(list, false).IndexOf(items) >= 0
+						|| JoinItems(list, true).IndexOf(items) >= 0;
 				}
-				// The direction flips here: the rebuilt list is searched for inside value, not
-				// value inside the list.
-				result = value.IndexOf(list) >= 0;
 			}
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Joins the comma-separated items of a text with one fixed separator, in their own order or
+	/// last item first. Items are trimmed and empty ones are left out, so texts that differ only in
+	/// the spacing around their commas give the same result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string JoinItems(string text, bool reversed)
+	{
+		string separator=StringTable.StringTable.GetString(10418);
+		string joined="";
+		string[] array=text.Split(new char[]
+		{
+			','
+		});
+		for (int i=0; i < array.Length; i++)
+		{
+			string item=array[i].Trim();
+			if (item.Length <= 0)
+			{
+				continue;
+			}
+			if (joined.Length <= 0)
+			{
+				joined = item;
+			}
+			else if (reversed)
+			{
+				// For example, "a, b" becomes "b" + separator + "a".
+				joined = item + separator + joined;
+			}
+			else
+			{
+				joined = joined + separator + item;
+			}
+		}
+		return joined;
 	}
 }
 }
